When a photo cannot be fetched, the download worker drops the reason and moves on. If a whole run brings in few pictures or none, the calling code cannot tell a refusing source from a full disk. Once a worker has finished, callers should be able to read from it how many photos failed and what the latest failure was. Which photos are fetched must not change.

Both handlers in the worker loop are empty apart from their comments. One catches TException, for a source that could not give the photo or refused it, and the other catches every other Exception, such as a broken file or a full disk. Swallowing is right there, because an exception leaving the thread would end the program. But neither handler even names the exception it catches, so the reason is lost as soon as it arrives. Whoever started the worker sees only that fewer pictures came in.

I keep both handlers swallowing and let each note what it caught: a counter goes up by one and the exception is stored. Two read-only properties, FailedCount and LastException, expose this. SwitchEngine already holds its downloaders in an array, one per thread by the look of thread_count, so it can sum the counts and pick a reason once the threads are done. The constructor signature stays as it is and that code compiles unchanged. Raising an error from the worker is no option for the reason its own comment gives, and a failure list shared between threads would need another constructor argument and locking for something each worker can hold alone.

LastException is typed as Exception and not TException, since the second handler may catch an IOException that has nothing to do with the source. A caller that wants to treat a source's refusal separately can test the type. Only the latest failure is kept: a long list of photos against a dead source would probably repeat the same error, and the count already shows the scale. The price is that a late disk error hides an earlier source error within the same worker, which I accept for a small addition.

Take a worker where one photo fails with a TException and a later one with an IOException from a full disk. Today both are discarded and the object holds no trace of either. With the change FailedCount is 2 and LastException is that IOException. If the only failure is a single TException, the values are 1 and that very exception object. A worker with no failures reports 0 and null.

The fields are written by the worker's own thread without a lock, so they are meant to be read after that thread has ended, and the property comment says so. I have to check that the engine waits for its threads before it reads them, once it starts to use this. A test should pin down the mixed case above, the clean run with 0 and null, and that a failure of either kind still lets the worker go on to the next photo without anything escaping. The engine does not show the reason to anyone yet; that is a separate step.

@@ -22,6 +22,26 @@
         private DownloadPhotoDelegate _download_delegate;
         private PreparePhotoDelgate _prepare_photo_delegate;
         private ShouldSkipPhotoDelegate _should_skip_photo_delegate;
+        private int _failed_count;
+        private Exception _last_exception;
+
+        /// <summary>
+        /// How many photos this thread took but could not get. A photo that is skipped is not
+        /// counted. Like LastException, to be read once the thread has ended.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failed_count; }
+        }
+
+        /// <summary>
+        /// Why the latest of the failed photos failed: a TException if the source could not give
+        /// it or refused it, any other exception otherwise. Null if no photo failed.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return _last_exception; }
+        }
 
         public PhotoDownloader(ArrayList photos, ArrayList downloaded, string cache_folder, int pictures_to_download,
             DownloadPhotoDelegate download_delegate, PreparePhotoDelgate prepare_photo_delegate, ShouldSkipPhotoDelegate should_skip_photo_delegate)
@@ -77,14 +97,18 @@
                         }
                     }
                 }
-                catch (TException)
+                catch (TException exception)
                 {
                     // The source could not give this photo, or refused it; another one is taken.
+                    _failed_count++;
+                    _last_exception = exception;
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Anything else (a broken file, a full disk) costs this photo only: an
                     // exception leaving this thread would end the program.
+                    _failed_count++;
+                    _last_exception = exception;
                 }
             }
         }
